Retrieving the vertical space from the printer runs in the background, but the dialog behaves as if nothing is happening. OK still accepts the old printer value, Retrieve can be pressed again, and an answer arriving after the dialog has closed is still handled by the dead form.

While a retrieval is running, the dialog should visibly wait, with OK and Retrieve unavailable, and return to normal on success or failure. Choosing the typed value, or closing the dialog, should give the retrieval up: its late answer is then neither shown nor saved. Cancel must always work.

The Retrieve button hands a job to the printer connection panel and returns at once. The answer comes back later through the job's completion event. Between those two moments the form keeps no record that it is waiting for anything: the job exists only as a local variable in retrieveButton_Click, and no control changes state. Everything wrong here follows from that missing piece of state.

The worst consequence is a wrong result that looks right. Suppose the form holds 3 as the printer value and the printer itself is really set to 7. The user keeps the printer setting selected, presses Retrieve, and presses OK before the answer is back. Today okButton_Click goes straight through GetUIData and closes, and since OK copies the chosen value, the caller gets 3. The user has every reason to believe the freshly retrieved value was taken.

With the new lines the same sequence cannot finish early. Pressing Retrieve puts "..." in the printer value box and disables OK and Retrieve. When the answer 7 arrives, the wait ends, _printerValue becomes 7, and only then can OK be pressed, so the caller gets 7. If the job fails instead, the box goes back to 3 and OK is available again, so accepting 3 is now a decision made after the attempt has ended.

The second consequence is about lifetime. The handler is detached only inside the completion handler itself, so a dialog closed during a retrieval stays subscribed. The message editor creates this form in a using block, so it is disposed soon after the user leaves it. When the late answer arrives, the form no longer has a window handle, and InvokeRequired returns false in that case. The code therefore takes the branch meant for the UI thread, possibly on a worker thread, and works on a disposed form.

I fix both with one field, _pendingRetrieveJob, holding the job the form is waiting for, or null. A plain boolean would be enough to disable buttons, but it could not tell an abandoned job's answer from that of a newer one. A user can give up one retrieval and start another, and then two completions may arrive. Comparing the sender with the stored job settles which of them counts.

The field has to be set before ExecuteSimplePrinterJobs is called, not after. I don't know whether the panel can raise the completion during the call, for example when it refuses a job immediately. If it did and the field were assigned afterwards, the answer would be ignored and the form would then start waiting for something already over. Setting it first covers both orders. If the call throws, I end the wait and rethrow, so the exception travels as it does now but does not leave OK disabled.

Ending a wait always means the same three things: detach the handler, clear the field, refresh the controls. I put that in EndRetrieve, which does nothing when no job is pending. The completion handler, the typed-value radio button, the closing of the form and the failed hand-over can then all call it without checking first. UpdateControlStatus remains the single place that decides what is enabled, and it now also decides what the printer value box shows.

I considered keeping OK enabled and having it wait for the answer, or closing the dialog automatically once the value is in. Both hide what is going on, and the first would risk blocking the UI thread that the completion handler needs in order to run. I also considered locking the whole dialog. That is worse, because a printer that never answers would then trap the user, and Cancel has to work at all times.

A printer that never answers also decides what the typed-value option does. If the panel drops the job quietly and no completion ever comes, a disabled OK would stay disabled. So choosing the typed value gives the retrieval up, which enables OK immediately. Going back to the printer setting shows the last known value with Retrieve available again. The price is that an answer arriving after that switch is no longer saved, whereas today it would be. I think that is the honest reading of the user's choice, and it is a difference that must be stated openly.

Switching the choice raises CheckedChanged on both buttons. While the printer button's handler runs, the job can still be pending, and for that moment OK stays disabled; the typed-value handler then ends the wait and refreshes again. I only end the wait when inputValueRadioButton is actually checked, because the same handler also runs when that button is being unchecked. When no job is pending, such as when the form sets its initial choice, EndRetrieve returns straight away.

Closing needs care because of the hop between threads. A completion may already have been posted with BeginInvoke when the user presses Cancel, and detaching the handler cannot recall it. The comparison with the pending job catches that case: the field is null by then, so the handler returns before reading any output. The same check covers a completion that finds the handle already gone. A very small gap remains between testing InvokeRequired and calling BeginInvoke, as it does today. I override OnFormClosed and call the base first, so no designer wiring is needed.

Disabling the button that has just been clicked has a side effect: WinForms moves the focus on to another control. With OK disabled too, that could well be Cancel, and a stray Space or Enter would throw the dialog away. I therefore move the focus to usePrinterSettingRadioButton before refreshing the controls. That button is necessarily checked at this point, since Retrieve is only enabled with that option, so focusing it changes nothing in the selection.

The failure path still shows no message. The text box returning to the old value and OK and Retrieve coming back are the only signs in the form that the attempt is over. A proper error text would need a resource string, and I would rather not call for a key that probably does not exist yet. The "..." shown while waiting is deliberately free of words, so it needs no translation. The result of GetData keeps its form, and the editor, which reads it as an object array after EditDataUI, needs no change.

Tests should drive the form with a job whose completion they control. Starting from 3, they should check that OK and Retrieve are disabled and the box reads "..." after Retrieve, that an answer of 7 leads to 7 with both enabled, and that a failed job leads back to 3. Then they should give the retrieval up, once by choosing the typed value and once by closing, raise the completion late, and check that the stored configuration is untouched. A last case should give up one job, start a second, and confirm that only the second answer is accepted. It is also worth checking that the panel raises the event with the job itself as sender, which the present cast already assumes.

@@ -4,8 +4,9 @@
  * and Shown handlers read the printhead data and the values it stores. Load sets the spinner's
  * range from the printhead type, Shown picks the radio button, and the radio handlers enable the
  * matching controls. Retrieve runs a printer job whose completion handler updates and saves the
- * printer value. OK copies the chosen value into _verticalSpace, and GetData returns it to the
- * caller.
+ * printer value. While that job is pending, OK and Retrieve are disabled. Choosing the typed value
+ * or closing the dialog gives the pending job up, and its result is then ignored. OK copies the
+ * chosen value into _verticalSpace, and GetData returns it to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         /// </summary>
         private int _verticalSpace = 0;
 
+        /// <summary>
+        /// Job whose vertical space this form is waiting for, or null when no retrieval is pending.
+        /// Only written on the UI thread.
+        /// </summary>
+        private PrinterJob _pendingRetrieveJob = null;
+
         #region Constructors
 
         public MessageVerticalSpaceForm()
@@ -75,8 +82,15 @@
             UpdateControlStatus();
         }
 
+        /// <summary>
+        /// Choosing the typed value also gives up a pending retrieval. This keeps the dialog usable
+        /// when the printer never answers.
+        /// </summary>
         private void inputValueRadioButton_CheckedChanged(object sender, EventArgs e)
         {
+            if (inputValueRadioButton.Checked)
+                EndRetrieve();
+
             UpdateControlStatus();
         }
 
@@ -97,7 +111,25 @@
             string executingIndicatorId = editPrinter.Id;
             string executingIndicatorText = retrieveButton.Text;
 
-            Host.PrinterConnectionPanelInstance.ExecuteSimplePrinterJobs(this, editPrinter, executingIndicatorId, executingIndicatorText, jobs);
+            // Set before the job is handed over, so that a completion raised during the call
+            // already finds it.
+            _pendingRetrieveJob = getVerticalSpaceJob;
+
+            // Retrieve and OK are about to be disabled. Moving the focus first keeps it from
+            // jumping to Cancel.
+            usePrinterSettingRadioButton.Focus();
+            UpdateControlStatus();
+
+            try
+            {
+                Host.PrinterConnectionPanelInstance.ExecuteSimplePrinterJobs(this, editPrinter, executingIndicatorId, executingIndicatorText, jobs);
+            }
+            catch
+            {
+                // The job could not be handed over, so the form must not keep waiting for it.
+                EndRetrieve();
+                throw;
+            }
         }
 
         private void getVerticalSpaceJob_JobCompletedEvent(object sender, EventArgs e)
@@ -111,11 +143,16 @@
             else
             {
                 PrinterJob getVerticalSpaceJob = sender as PrinterJob;
-                // Removing a new delegate for the same target and method detaches the one added in
-                // retrieveButton_Click.
-                getVerticalSpaceJob.JobCompletedEvent -= new EventHandler(getVerticalSpaceJob_JobCompletedEvent);
-
-                // If the job failed or the command reported failure, nothing is shown and
+                // A completion that was already on its way when the retrieval was given up can still
+                // get here. Nobody waits for it any more, so it is neither shown nor saved.
+                if (getVerticalSpaceJob == null || getVerticalSpaceJob != _pendingRetrieveJob)
+                    return;
+
+                // Ends the wait on success and failure alike, which puts the old value back into
+                // the text box and enables OK and Retrieve again.
+                EndRetrieve();
+
+                // If the job failed or the command reported failure, no message is shown and
                 // _printerValue keeps its old value.
                 if (getVerticalSpaceJob.Succeeded && getVerticalSpaceJob.IsCommandResultSuccess)
                 {
@@ -146,6 +183,15 @@
                 DialogResult = System.Windows.Forms.DialogResult.OK;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Gives up a pending retrieval, so that a late answer does not reach a closed form.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            EndRetrieve();
         }
 
         #endregion
@@ -232,10 +278,34 @@
         /// </summary>
         private void UpdateControlStatus()
         {
+            bool retrieving = _pendingRetrieveJob != null;
+
             // The printer value box and the Retrieve button follow the printer-setting option,
-            // while the spinner follows the typed-value option.
-            printerValueTextBox.Enabled = retrieveButton.Enabled = usePrinterSettingRadioButton.Checked;
+            // while the spinner follows the typed-value option. Retrieve is also disabled while
+            // an earlier retrieval is pending.
+            printerValueTextBox.Enabled = usePrinterSettingRadioButton.Checked;
+            retrieveButton.Enabled = usePrinterSettingRadioButton.Checked && !retrieving;
             verticalSpaceNumericUpDown.Enabled = inputValueRadioButton.Checked;
+
+            // Until the answer arrives, the old printer value is neither shown nor accepted.
+            printerValueTextBox.Text = retrieving ? "..." : _printerValue.ToString();
+            okButton.Enabled = !retrieving;
+        }
+
+        /// <summary>
+        /// Stops waiting for the pending retrieval, if there is one, and updates the controls.
+        /// </summary>
+        private void EndRetrieve()
+        {
+            if (_pendingRetrieveJob == null)
+                return;
+
+            // Removing a new delegate for the same target and method detaches the one added in
+            // retrieveButton_Click.
+            _pendingRetrieveJob.JobCompletedEvent -= new EventHandler(getVerticalSpaceJob_JobCompletedEvent);
+            _pendingRetrieveJob = null;
+
+            UpdateControlStatus();
         }
 
         #endregion
